The port-specific node configuration commands exist only as separate members, one per action and port. Code that holds the port index in a variable must either write a long switch or do unchecked arithmetic on the raw byte, and a bad index then silently yields an undefined code or one for the wrong port. Receiving code has the same trouble finding out which action and port a command refers to. Callers should be able to get the right command from an action and a port index, with invalid input refused, and to break a received command back down. Existing members and values must stay as they are.

NodeConfigurationCommands is a byte enum that mixes two kinds of value. Some commands concern the whole node, such as AcFailRecord at 0x0c. The others concern a single port, and the comment beside AcMergeLtp1 gives their layout: the high nibble selects the action and the low nibble is the port index, from 0 to 3. That rule is stated in prose only, so every piece of code that wants to use it has to restate it.

The need shows as soon as the port is not known when the code is written. A loop over ports, or a user interface with a port selector, holds an integer and an action, while the enum offers AcMergeLtp1, AcMergeLtp2 and so on as unrelated names. The choice is then a switch with one arm per port for every action, or a cast around some arithmetic. The switch is long and easy to mistype; the cast is short and checks nothing.

The cast goes wrong quietly. Take the LTP merge group and a port index of 4. Combining 0x10 with 4 gives 0x14, which the existing comment itself names as a value that is not a defined member, yet C# converts it to the enum without complaint. An index of 16 is worse: a bitwise or of 0x10 and 16 is still 0x10, so the command addresses port 0. Nothing fails at the point of the mistake, and the wrong byte goes out to a node.

Reading has the mirror problem. The ArtRdm packet class turns a raw byte into its command enum with a plain cast, and a reader for node configuration commands probably does the same. After such a cast the receiver has a value like 0xD2 and still has to work out that it means disabling RDM on port 2. It also has to know that 0x0c has no port at all, although its low nibble is not zero.

I want the rule to live in code next to the enum it describes. That takes three things: a type that names the actions without a port, a function that joins an action with a port, and a function that separates them again. I call them PortConfigurationActions, GetPortCommand and TryGetPortCommandParts. The two nibble masks become constants beside Art_Net_MaxNumPorts, because the port limit and the masks belong to the same layout.

The code suggests a cheaper way, which is to let GetPortCommand accept the port 0 member of a group as the action. I decide against it. The signature would then accept AcFailRecord or AcMergeLtp2 as an action just as readily, and both would need a runtime check and an explanation. With a separate enum the compiler already rules out node-wide commands, and a call reads as an action plus a port.

The risk of a second enum is that its values drift from the first. I avoid that by defining each action from the port 0 member of its group with a cast to byte, so AcRdmDisable takes its value from AcRdmDisable0 and no hex literal is typed twice. What the compiler cannot enforce is completeness: someone who adds a whole new group has to add an action as well. The comment at the clear-output group already discusses which high nibbles are free, so that is the right spot for the reminder, and a short remark at the head of the port dependent section says the same.

GetPortCommand throws ArgumentOutOfRangeException for a port outside 0 to 3 and for an action that is not a member of the enum. An exception fits here because both arguments come from the program itself, and a wrong one is a bug that should surface where it happens. The upper bound is Art_Net_MaxNumPorts and not the width of the nibble, since a nibble could hold up to 15 while only four indices have names. The action check also catches a default-initialised value, because zero is not one of the actions.

TryGetPortCommandParts returns false and does not throw, because its input may come straight off the network and an unfamiliar byte is ordinary there. It requires the index to be below Art_Net_MaxNumPorts and the high nibble to be a defined action. On failure it sets the port to -1 and not to 0, since 0 is a real port and a caller who ignores the return value could otherwise act on it. The action falls back to its zero default, which names nothing.

Some values make this concrete. For the LTP merge action and port 2, the caller today has to find AcMergeLtp2 by hand; with the new function the result is 0x10 combined with 2, which is 0x12, the same member. For port 4 the hand-written cast gives 0x14, while GetPortCommand throws. For port 16 the cast gives 0x10 and silently hits port 0, and GetPortCommand throws there too.

In the other direction, 0xD2 masks to 0xD0 and 2, so the answer is true with AcRdmDisable and port 2. AcFailRecord at 0x0c masks to an action of 0 and an index of 12; both conditions fail and the answer is false. The value 0x14 has a valid action but index 4, so it is refused as well. 0x40 has a fine index of 0, but its high nibble is one that the clear-output comment lists as unused, so it is refused for lack of an action.

Nothing that exists changes meaning. Every member of NodeConfigurationCommands keeps its name and value, and no byte on the wire is different, because the new function only produces members that are already there. Code that uses the individual names goes on compiling. Art_Net_MaxNumPorts keeps its value of 4, and the description of unknown opcodes is not affected. I make the new members public because the enum they serve is public too, and code outside this assembly has the same need.

The comments need a little care. The text by AcMergeLtp1 stays true, and it is where a reader learns the layout, so I add a pointer there for the case where the index is held in a variable. The enum summary mentions both functions so that they are found from the type itself. In the new enum each action states its value pattern, such as 0x1n, which lets someone comparing a captured byte find the action quickly.

A test should walk through every action with ports 0 to 3, check that the result is a defined member of NodeConfigurationCommands, and check that splitting it returns the same action and port. It should also run all 256 byte values through TryGetPortCommandParts and expect success for exactly 44 of them, eleven actions times four ports. That count also exposes an action that someone forgets or duplicates. Ports -1 and 4, and an action of zero, should each raise ArgumentOutOfRangeException, and a few fixed pairs such as LTP on port 2 giving AcMergeLtp2 guard against both directions being wrong in the same way.

@@ -76,6 +76,14 @@
         /// MaxPortsache - stated on page 19 - Bottom of Column two
         /// </summary>
         public const int Art_Net_MaxNumPorts = 4;
+        /// <summary>
+        /// The bits of a port dependent <see cref="NodeConfigurationCommands"/> value that hold the port index
+        /// </summary>
+        public const int Art_Net_PortCommandIndexMask = 0x0F;
+        /// <summary>
+        /// The bits of a port dependent <see cref="NodeConfigurationCommands"/> value that select the action
+        /// </summary>
+        public const int Art_Net_PortCommandActionMask = 0xF0;
         /// <summary>
         /// The length of a Universe Address - stated on page 8
         /// </summary>
@@ -429,6 +437,10 @@
 
         /// <summary>
         /// Art-Net Node Configuration Commands pages 35-36
+        /// <para>
+        /// The port dependent members can be built with <see cref="GetPortCommand"/> and taken apart
+        /// with <see cref="TryGetPortCommandParts"/>.
+        /// </para>
         /// </summary>
         public enum NodeConfigurationCommands : byte
         {
@@ -487,6 +499,7 @@
             AcFailRecord = 0x0c, //0x0c
 
             //Port dependent commands
+            //Each group has one member per port and one matching entry in PortConfigurationActions.
             //Merge mode ignored for ArtDmx in addport.
             /// <summary>
             /// Set DMX Port to LTP at next refresh of new DMX frame
@@ -496,7 +509,8 @@
             /// Each port-dependent code has two parts. The high nibble selects the action and the
             /// low nibble is the port index, from 0 to 3. For example, 0x12 means LTP merge on port
             /// 2. Only indices below Art_Net_MaxNumPorts (4) have names, so a value such as 0x14 is
-            /// not a defined member.
+            /// not a defined member. Use <see cref="GetPortCommand"/> when the port index is held in
+            /// a variable.
             /// </summary>
             AcMergeLtp1 = 0x11, //page 35-36
             AcMergeLtp2 = 0x12, //page 35-36
@@ -570,7 +584,9 @@
             AcClearOp0 = 0x90, //page 35-36
             /// <summary>
             /// The clear-output group is 0x9n. The high nibbles 0x4 and 0x8 are not used by any
-            /// member of this enum.
+            /// member of this enum. A new group also needs an entry in
+            /// <see cref="PortConfigurationActions"/>, otherwise <see cref="TryGetPortCommandParts"/>
+            /// does not recognise it.
             /// </summary>
             AcClearOp1 = 0x91, //page 35-36
             AcClearOp2 = 0x92, //page 35-36
@@ -621,6 +637,59 @@
             AcRdmDisable1 = 0xD1, //page 35-36
             AcRdmDisable2 = 0xD2, //page 35-36
             AcRdmDisable3 = 0xD3, //page 35-36
+        }
+
+        /// <summary>
+        /// The actions of the port dependent <see cref="NodeConfigurationCommands"/>, without a port.
+        /// Each value is the port 0 member of its group. Zero is not an action, so a field that was
+        /// never set is refused by <see cref="GetPortCommand"/>.
+        /// </summary>
+        public enum PortConfigurationActions : byte
+        {
+            /// <summary>
+            /// Set the port to LTP merge, 0x1n
+            /// </summary>
+            AcMergeLtp = (byte)NodeConfigurationCommands.AcMergeLtp0,
+            /// <summary>
+            /// Set the port direction to output, 0x2n
+            /// </summary>
+            AcDirectionTx = (byte)NodeConfigurationCommands.AcDirectionTx0,
+            /// <summary>
+            /// Set the port direction to input, 0x3n
+            /// </summary>
+            AcDirectionRx = (byte)NodeConfigurationCommands.AcDirectionRx0,
+            /// <summary>
+            /// Set the port to HTP merge, 0x5n
+            /// </summary>
+            AcMergeHtp = (byte)NodeConfigurationCommands.AcMergeHtp0,
+            /// <summary>
+            /// Set the port protocol to Art-Net, 0x6n
+            /// </summary>
+            AcArtNetSel = (byte)NodeConfigurationCommands.AcArtNetSel0,
+            /// <summary>
+            /// Set the port protocol to Streaming ACN, 0x7n
+            /// </summary>
+            AcAcnSel = (byte)NodeConfigurationCommands.AcAcnSel0,
+            /// <summary>
+            /// Clear the output buffer of the port, 0x9n
+            /// </summary>
+            AcClearOp = (byte)NodeConfigurationCommands.AcClearOp0,
+            /// <summary>
+            /// Set the output style of the port to DELTA, 0xAn
+            /// </summary>
+            AcStyleDelta = (byte)NodeConfigurationCommands.AcStyleDelta0,
+            /// <summary>
+            /// Set the output style of the port to CONSTANT, 0xBn
+            /// </summary>
+            AcStyleConstant = (byte)NodeConfigurationCommands.AcStyleConstant0,
+            /// <summary>
+            /// Enable RDM for the port, 0xCn
+            /// </summary>
+            AcRdmEnable = (byte)NodeConfigurationCommands.AcRdmEnable0,
+            /// <summary>
+            /// Disable RDM for the port, 0xDn
+            /// </summary>
+            AcRdmDisable = (byte)NodeConfigurationCommands.AcRdmDisable0,
         }
 
         /// <summary>
@@ -785,5 +854,50 @@
             return $"Unknown OpCode: 0x{opCode:X4}";
         }
 
+        /// <summary>
+        /// Combines an action and a port index into the configuration command for that port.
+        /// For example, AcMergeLtp and port 2 give AcMergeLtp2.
+        /// </summary>
+        /// <param name="action">The action to perform on the port</param>
+        /// <param name="port">The port index, from 0 up to but not including <see cref="Art_Net_MaxNumPorts"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is not defined, or there is no command for the port index
+        /// </exception>
+        public static NodeConfigurationCommands GetPortCommand(PortConfigurationActions action, int port)
+        {
+            if (!Enum.IsDefined(typeof(PortConfigurationActions), action))
+                throw new ArgumentOutOfRangeException(nameof(action), action, "The action is not a port dependent command.");
+            if (port < 0 || port >= Art_Net_MaxNumPorts)
+                throw new ArgumentOutOfRangeException(nameof(port), port, $"The port index must be from 0 to {Art_Net_MaxNumPorts - 1}.");
+
+            return (NodeConfigurationCommands)((byte)action | port);
+        }
+
+        /// <summary>
+        /// Splits a configuration command into its action and port index. Any byte may be passed;
+        /// this method never throws.
+        /// </summary>
+        /// <param name="command">The command to split</param>
+        /// <param name="action">The action, or zero if the command is not port dependent</param>
+        /// <param name="port">The port index, or -1 if the command is not port dependent</param>
+        /// <returns>True if the command is a defined port dependent command</returns>
+        public static bool TryGetPortCommandParts(NodeConfigurationCommands command, out PortConfigurationActions action, out int port)
+        {
+            int index = (byte)command & Art_Net_PortCommandIndexMask;
+            var candidate = (PortConfigurationActions)((byte)command & Art_Net_PortCommandActionMask);
+
+            // The port independent commands all have a high nibble of 0, which is not an action.
+            if (index < Art_Net_MaxNumPorts && Enum.IsDefined(typeof(PortConfigurationActions), candidate))
+            {
+                action = candidate;
+                port = index;
+                return true;
+            }
+
+            action = default(PortConfigurationActions);
+            port = -1;
+            return false;
+        }
+
     }
 }
